Fighter does avoidable work on paths that run very often. Is is called from the damage and hit hooks for every attacker, and each call builds two new strings: the upper-cased name and the "_NAME" token. It also checks health before it rejects bodies that are not this fighter. The signal receiver polls every physics tick on every fighter body. It reaches each buff through its BuffDef and the shared list every time, and it writes the seen count even when nothing changed. These paths should stop allocating and do less per call, with identical results.

Two paths in this class run far more often than the rest. The first is Is. Callers use it as the first gate in damage and hit hooks, as in "if (!f.Is(r.attackerBody) ...) return;", and again for the attacker in OnDamageDealt-style handlers. It also runs inside Local for every Sfx and Vo call. The second is SignalReceiver.FixedUpdate. It runs every physics tick on every body spawned from the fighter prefab, because Init adds the receiver to the prefab itself. Everything else, such as Init, Skill and Passive, runs once at load and does not matter here.

Today Is evaluates b, then b.healthComponent, then healthComponent.alive, and only then compares b.baseNameToken with Token + "_NAME". Token is an expression-bodied property, Name.ToUpperInvariant(), so every evaluation allocates a fresh upper-cased string. The concatenation then allocates a second one. For a fighter named "Anissa", each call that gets that far builds "ANISSA" and "ANISSA_NAME" and throws both away. In a busy fight the hooks fire for every hit by every body, so this produces a steady stream of garbage. The ordering also works against the common case. Most attackers the hooks see are not this fighter, yet each one pays for two Unity object checks and the alive read before being turned away.

My plan is to build the token once and keep it. Name is a public field and could in principle change after construction. So I will not freeze the value in Init. Instead, the cached Token and a new private NameToken both go through a small refresh step. It rebuilds token and nameToken only when Name is no longer the same string instance the cache was built from. Strings are immutable, so reference equality is enough to tell whether the cache is current. The refresh also rebuilds whenever token is still null. A null Name therefore still reaches ToUpperInvariant and throws there, just as the property does today, rather than quietly producing "_NAME".

For Is, I will compare the token first. The new order is b, then b.baseNameToken == NameToken, then b.healthComponent and alive. All four terms are joined by && and have no side effects, so the truth value for any body is unchanged. A missing body, a different kind of body, a missing health component or a dead body still gives false. Take a Commando body whose baseNameToken is "COMMANDO_BODY_NAME". Today it passes the health checks and then gets two allocations and a string comparison before returning false. With the new order it gets one comparison against the cached "ANISSA_NAME" and returns false. The strings differ in length, so the comparison itself is cheap. A live Anissa body still returns true after the same checks it passes today. The only observable difference is a Fighter whose Name is null and that never ran Init: it would now throw for any non-null body instead of only for live ones. Such a fighter cannot exist in practice, because Init dereferences Name when it builds the body name. I will update the summary so that "a body of another kind" is listed among the false cases, since the comment currently names only the missing and dead ones.

In Init I will set b.baseNameToken from NameToken instead of concatenating again. This is not about speed, because Init runs once. The point is that the token stored on the prefab and the token Is compares against come from the same cached computation. They then cannot drift apart if the token rule is ever adjusted in one place. I am leaving the LanguageAPI and SurvivorDef lines as they are. They produce the same text, and touching them gains nothing on a hot path.

On the receiver side, FixedUpdate currently calls body.GetBuffCount(signals[i].buff) for each signal on every tick. That overload takes a BuffDef. Looking up the count through it means a Unity null check on the ScriptableObject and a read of its buffIndex before the count array is indexed. The loop also indexes into the static list of tuples for the buff on every tick, and again for the callback each time a new stack is handled. Each of those reads copies the tuple out of the list.

The receiver already takes a snapshot at Start: it sizes seen from signals.Count, and the comment states that signals registered later are never watched on that body. That gives me the place to take the rest of the snapshot. In Start I will fill two parallel arrays the same length as seen. One holds each signal's BuffIndex and the other holds its callback. The per-tick loop then reads plain arrays and calls the BuffIndex overload of GetBuffCount. Bodies are spawned only after content is loaded and the buff catalog has assigned indices, so I expect the index read at Start to be the final one. If a BuffDef somehow has no index, or is missing, I store BuffIndex.None and treat its count as zero rather than passing a negative index down. That matches what a missing buff means today, which is no stacks and no callbacks.

The loop body also gains an early continue when the current count equals the seen count. Signal stacks are rare, since the plugin sends its refund signal only when special damage lands. On nearly every tick, therefore, every signal has n equal to seen[i]. Today that tick still enters the inner for, fails its condition at once, and rewrites seen[i] with the same value. With the continue, the common tick is two array reads, one count lookup and two comparisons per signal.

The counting semantics must stay exactly as documented. I will keep the working copy of seen[i] in a local. Inside the inner loop I run the callback and then write seen[i] = s + 1. That mirrors the present order, where seen[i]++ happens only after onReceive returns. If a callback throws partway through, the stacks already handled stay recorded and the failing one is retried on the next tick, as it is now. After the loop, seen[i] = n still lowers the count when stacks expire. Take seen at 1 and a count of 3: the callback runs twice and seen becomes 3, as both the existing comment and the new lines say. On the next tick the count is still 3, so the new code skips the signal without writing anything, while the old code entered the loop and rewrote 3. When the stacks expire and the count drops from 3 to 0, both versions set seen to 0. The next new stack then triggers the callback again.

I considered leaving the list access in place and only switching to the index overload. That would keep the tuple copies and the list lookups, and it would not remove the BuffDef check on each read. The arrays cost three small allocations once per body at Start, which is nothing next to a per-tick saving. I also considered resolving the buff indices lazily inside FixedUpdate. That would put a branch on the hot path to save work that Start can do once.

The authority guard stays first and unchanged. Callbacks still run only where body.hasEffectiveAuthority is true. Authority can move between peers, so it has to be checked every tick rather than snapshotted.

Nothing public changes. Buff, Signal, Send, Passive, Skill, Is, Sfx and Vo keep their signatures and results. The comment on the signals list, saying that a signal's index there is also its index in each receiver's seen array, remains true, because the new arrays use the same positions.

A test should pin down three things. Is must return true for a live fighter body and false for a foreign body, a dead body, a body without a health component and a null body, and repeated calls must return the same cached token instance. Changing Name to a different string must change which bodies Is accepts. For the receiver, a sequence of counts such as 0, 1, 3, 3, 0, 1 must produce exactly 0, 1, 2, 0, 0, 1 callbacks per tick.

@@ -41,8 +41,39 @@
         /// </summary>
         private static readonly List<(BuffDef buff, Action<CharacterBody> onReceive)> signals = new List<(BuffDef, Action<CharacterBody>)>();
 
-        // Token prefix of every text, e.g. ANISSA_NAME.
-        private string Token => Name.ToUpperInvariant();
+        // Token prefix of every text, e.g. ANISSA_NAME. Upper-cased once per Name rather than on
+        // every read, since Is compares against the name token for every hit the hooks report.
+        private string Token
+        {
+            get
+            {
+                RefreshTokens();
+                return token;
+            }
+        }
+
+        // The body's name token, Token + "_NAME", built together with Token.
+        private string NameToken
+        {
+            get
+            {
+                RefreshTokens();
+                return nameToken;
+            }
+        }
+
+        // The Name the cached tokens were built from, and the tokens themselves.
+        private string tokenName, token, nameToken;
+
+        // Rebuilds the tokens only when Name is a different string from the one they were built
+        // from; a null Name throws in ToUpperInvariant.
+        private void RefreshTokens()
+        {
+            if (token != null && ReferenceEquals(tokenName, Name)) return;
+            token = Name.ToUpperInvariant();
+            nameToken = token + "_NAME";
+            tokenName = Name;
+        }
 
         // Clones the game's base survivor body as this fighter's and registers it with a survivor;
         // false, registering nothing, when the base body is missing. dir is the plug-in's folder.
@@ -58,7 +89,7 @@
             I = this;
             Body = source.InstantiateClone(Name + "Body");
             CharacterBody b = Body.GetComponent<CharacterBody>();
-            b.baseNameToken = Token + "_NAME";
+            b.baseNameToken = NameToken;
             b.subtitleNameToken = Token + "_SUBTITLE";
             b.bodyColor = Color;
             // Stat.Write records in Stat.Ok whether every field was found, but Init does not check
@@ -169,12 +200,14 @@
             return d;
         }
 
-        /// <summary>
-        /// Recognises this fighter's live bodies by their name token; a missing body, a missing
-        /// health component or a dead body gives false.
+        // The token is compared before the health component, so bodies of other kinds, which are
+        // most of what the damage hooks pass, are turned away by one string comparison.
+        /// <summary>
+        /// Recognises this fighter's live bodies by their name token; a missing body, a body of
+        /// another kind, a missing health component or a dead body gives false.
         /// </summary>
         public bool Is(CharacterBody b) =>
-            b && b.healthComponent && b.healthComponent.alive && b.baseNameToken == Token + "_NAME";
+            b && b.baseNameToken == NameToken && b.healthComponent && b.healthComponent.alive;
 
         // WinAudio has no position, so only the locally controlled fighter is heard.
         public void Sfx(GameObject go, string group, float gain)
@@ -199,14 +232,28 @@
         private class SignalReceiver : MonoBehaviour
         {
             private CharacterBody body;
+            // Snapshots of signals taken at Start: each signal's buff index and callback, read
+            // every physics tick instead of going through the shared list and the BuffDef.
+            private BuffIndex[] indices;
+            private Action<CharacterBody>[] callbacks;
             private int[] seen;
 
             private void Start()
             {
                 body = GetComponent<CharacterBody>();
-                // Sized once at start, so signals registered after a body starts are never watched
-                // on that body.
-                seen = new int[signals.Count];
+                // Sized and filled once at start, so signals registered after a body starts are
+                // never watched on that body. Bodies spawn after the buff catalog has indexed
+                // every buff; a buff without an index is read as having no stacks.
+                int count = signals.Count;
+                seen = new int[count];
+                indices = new BuffIndex[count];
+                callbacks = new Action<CharacterBody>[count];
+                for (int i = 0; i < count; i++)
+                {
+                    BuffDef d = signals[i].buff;
+                    indices[i] = d ? d.buffIndex : BuffIndex.None;
+                    callbacks[i] = signals[i].onReceive;
+                }
             }
 
             private void FixedUpdate()
@@ -216,9 +263,18 @@
                 if (!body || !body.hasEffectiveAuthority) return;
                 for (int i = 0; i < seen.Length; i++)
                 {
-                    int n = body.GetBuffCount(signals[i].buff);
-                    // If seen is 1 and the count is 3, onReceive runs twice and seen becomes 3.
-                    for (; seen[i] < n; seen[i]++) signals[i].onReceive(body);
+                    BuffIndex index = indices[i];
+                    int n = index == BuffIndex.None ? 0 : body.GetBuffCount(index);
+                    int s = seen[i];
+                    // The common tick: no stack came or went, so nothing is called or written.
+                    if (n == s) continue;
+                    // If seen is 1 and the count is 3, onReceive runs twice and seen becomes 3;
+                    // seen counts a stack only once its callback has returned.
+                    for (; s < n; s++)
+                    {
+                        callbacks[i](body);
+                        seen[i] = s + 1;
+                    }
                     // When stacks expire the count drops, for example from 3 to 0, and this lowers
                     // seen so that the next new stack triggers the callback again.
                     seen[i] = n;
